The database tests check that running the test or development seed twice leaves each purchase state stored once, but nothing checks the same for the install seed. A reinstall on a database that already holds the additional-code and OPF-cycle-effect masters could duplicate their rows without any test failing. I want a case that runs the install seed twice, each run in a fresh context with its own save, and still finds exactly the four codes and four effects. Derived test classes should also get a simple shared way to seed the temporary database in that repeated pattern.

Today each test in the base class's subclasses gets its own file and builds its data inline. Two tests run the seeder the same way: they open a `RalrolioContext` on `fichero`, create a `RalrolioFacturacionDatabaseSeeder`, call one step on it and call `SaveChanges`. The purchase-state test wraps this in a `for` loop that runs twice so it can prove that the second run adds nothing. The install test runs its step once, so it only proves that a clean file ends up with the four `CodigoAdicional` rows and the four `EfectoCicloOPF` rows.

That leaves a gap. Installing on a file that has already been installed is a realistic situation, and a duplicated master row would be hard to spot later. The purchase states already have an idempotence check, and the install masters deserve the same one. The expected lists already exist in the install test, so the new case can assert exactly the same sequences after two runs.

Rather than copy the loop a second time, I move the "open context, run a step, save, dispose" pattern into the base class as a protected `Sembrar` method. It takes an `Action<RalrolioFacturacionDatabaseSeeder, RalrolioContext>` and an optional `veces` count that defaults to 1. Each pass creates a new seeder and a new context and saves before disposing, which matches what the current loop does. The base class already owns `fichero` and creates the schema, so seeding belongs there too. The permissions test class also derives from it and can use the method later. Adding a protected member does not break it.

I considered a parameter on the base constructor that seeds up front. It fits badly: xUnit runs the same constructor for every test in a class, and different tests need different seeder steps and different repeat counts. I also considered adding a second loop inside the existing install test. That would change what the test proves, because it would no longer check the first-install case on its own, and the test's comment says InstallData alone is enough. A separate case keeps both facts visible.

The two existing tests switch to the helper without any change in behaviour. The install test calls `Sembrar` with a lambda that calls `InstallData`, using the default count of one. The purchase-state test calls it with `TestOrDevelopmentData` and `veces: 2`, and keeps its comment about separate contexts and saves because that comment is still accurate. Their assertions stay exactly as they are. I name the lambda parameter `ctx` so it cannot be mistaken for the `context` declared in the later `using` blocks.

For example, today the install test on a fresh file produces "EAN13 …", "EAN8 …", "DUN14 …", "PROV …" from one run. With the new case, two runs of `InstallData` in separate contexts must produce the same four strings in `Id` order. Duplication would give eight strings and `Assert.Equal` would fail on the length. The same holds for the effects: "1 Sin efecto" through "4 Genera factura" must appear once each. The purchase-state test still expects five order states, four reception states and two invoice states after its two runs.

The edge cases are small. With `veces` at 1 the helper performs exactly one save, the same as the current install block. A count of 0 would do nothing, which is harmless. The reads still happen in a fresh context after the helper returns, so the asserts see stored rows and not tracked entities. This keeps the promise made in the top comment about writing in one context and checking in another. Dispose still deletes the file after each test.

The new test pins down the install seed's idempotence across separate contexts. If it fails, the seeder probably inserts without first checking for existing rows. That would be a real defect for reinstalls, and the test is meant to expose it rather than hide it.

@@ -37,6 +37,20 @@
                 context.CreateSchema();
         }
 
+        /// <summary>
+        /// Runs one seeder step <paramref name="veces"/> times, each in a new context with its own
+        /// save, the way separate installs would run on the same file.
+        /// </summary>
+        protected void Sembrar(Action<RalrolioFacturacionDatabaseSeeder, RalrolioContext> paso, int veces = 1)
+        {
+            for (var i = 0; i < veces; i++)
+                using (var context = new RalrolioContext(fichero))
+                {
+                    paso(new RalrolioFacturacionDatabaseSeeder(), context);
+                    context.SaveChanges();
+                }
+        }
+
         public void Dispose()
         {
             // xUnit calls Dispose after each test, so the file is removed even when an assert
@@ -50,13 +64,9 @@
         [Fact]
         public void InstallData_StoresTheRowsOfBothCsvFiles()
         {
-            using (var context = new RalrolioContext(fichero))
-            {
-                // InstallData alone, with no RequiredData first, is enough to fill both masters
-                // checked below.
-                new RalrolioFacturacionDatabaseSeeder().InstallData(context);
-                context.SaveChanges();
-            }
+            // InstallData alone, with no RequiredData first, is enough to fill both masters
+            // checked below.
+            Sembrar((seeder, ctx) => seeder.InstallData(ctx));
 
             using (var context = new RalrolioContext(fichero))
             {
@@ -74,12 +84,7 @@
         {
             // Runs the seeder twice, each time in a new context with its own save; the lists below
             // have one row per state, so the second run must add nothing.
-            for (var i = 0; i < 2; i++)
-                using (var context = new RalrolioContext(fichero))
-                {
-                    new RalrolioFacturacionDatabaseSeeder().TestOrDevelopmentData(context);
-                    context.SaveChanges();
-                }
+            Sembrar((seeder, ctx) => seeder.TestOrDevelopmentData(ctx), veces: 2);
 
             using (var context = new RalrolioContext(fichero))
             {
@@ -116,5 +121,21 @@
                 Assert.Equal("Empresa Ejemplo", empresaFacturacion.Empresa.Nombre);
             }
         }
+
+        [Fact]
+        public void InstallData_RunTwice_StoresEachRowOnce()
+        {
+            // A reinstall on a file that already holds the masters must not duplicate them; each
+            // run uses its own context and save.
+            Sembrar((seeder, ctx) => seeder.InstallData(ctx), veces: 2);
+
+            using (var context = new RalrolioContext(fichero))
+            {
+                Assert.Equal(new[] { "EAN13 Código de barras EAN-13", "EAN8 Código de barras EAN-8", "DUN14 Código de bultos DUN-14", "PROV Referencia del proveedor" },
+                    context.Set<CodigoAdicional>().OrderBy(x => x.Id).ToList().Select(x => x.Codigo + " " + x.Descripcion));
+                Assert.Equal(new[] { "1 Sin efecto", "2 Genera pedido", "3 Genera albarán", "4 Genera factura" },
+                    context.Set<EfectoCicloOPF>().OrderBy(x => x.Id).ToList().Select(x => x.Codigo + " " + x.Descripcion));
+            }
+        }
     }
 }
